When a routing run leaves orders unrouted, the display text for each order's reasons and order type comes only from the client's own enum values. If the service sends a reason or type name this client does not know, the planner sees a generic text that hides what was actually sent. We want the localized reason and order type texts to show the name as received whenever the client cannot recognise it. Recognised names, and results with no name at all, must read exactly as they do today, so planners can act on or report the real cause.

The three display properties, LocalizedReasonNotOnNewRoute, LocalizedOrderType and LocalizedReasonNotOnNearbyRoute, all start from an enum value and finish in ToLocalizedString, apart from the target route cases that use a format string. None of them looks at the text the service delivered. That text sits in NotRoutedOrderReason_ReasonNotOnNewRoute, NotRoutedOrderReason_ReasonNotOnNearbyRoute and OrderType_OrderType, and the enum properties are probably parsed from it, with a failed parse silently ending up as the enum's zero value. By the time the display properties run, an unknown name and a genuine zero value look the same.

That matters because a client and a service can differ in the names they know. A planner who reads a generic reason has no way to tell that the service gave a specific one. The information is still on the object at that point, so the display properties are the natural place to bring it back. The view model interface for routing results exposes a collection of NotRoutedOrderResult, so these texts are probably what ends up in front of the user, though the bindings themselves still have to be checked.

I let each display property first ask whether its text is present but unparsable, and if so return that text unchanged. The question is the same for both enums, so it goes into one private generic helper, IsUnrecognized, which uses Enum.TryParse on the type it is given. Everything else in the getters stays where it is, including the order of the two target route checks.

The other way would be to change the enum side: throw on a failed parse, or add an Unknown member. Throwing would make a whole result unusable because of one new name, and a new enum member touches a contract type that other code switches on; there is at least one case label on TemplateResources elsewhere. It would also still not tell the planner which name arrived. Wrapping the raw name in a translated sentence would be nicer, but it needs a new resource string, and the bare name already answers the question.

Take a result whose NotRoutedOrderReason_ReasonNotOnNewRoute is "DriverSkillMismatch", a name I assume the enum lacks. Today LocalizedReasonNotOnNewRoute returns the localized text of whatever value ReasonNotOnNewRoute falls back to, and the received name appears nowhere. With the check in place the parse fails, IsUnrecognized returns true, and the property returns "DriverSkillMismatch". With "TemplateResources" the parse succeeds, the helper returns false, and the same ToLocalizedString call runs as now.

For the nearby route, take "TargetRouteIsDispatched" with a TargetRouteIdentifier of "R12". The name parses, so the getter moves on to the existing checks and still returns NotRoutedOrderReasonTargetRouteIsDispatchedFormat filled with R12. I put the new check ahead of those two because a name that cannot be parsed should not depend on what the enum property makes of it.

The edges need some care. A null, empty or whitespace text is not an unknown name but a missing one, so the helper returns false and today's text remains. Enum.TryParse is case-sensitive here, so "templateresources" counts as unrecognised and is shown as written, which is honest about what came in. A numeric text such as "99" parses even without a matching member, so it keeps going through ToLocalizedString as before. The summaries on the three properties promise a localized equivalent of the enum value only, which stops being the whole truth, so they have to mention the fallback.

Tests should pin an unknown name for each of the three properties, a recognised name compared with the matching enum value's ToLocalizedString, an unset text, and the dispatched target route with an identifier. One thing still to check is whether the client ever serialises these results itself and reads them back, because an enum member written next to the text could probably replace the unknown name on the way. That would only bring back today's generic text, so it does not block this.

@@ -391,33 +391,51 @@
 
             /// <summary>
             /// Converts the ReasonNotOnNewRoute value to its localized string equivalent.
+            /// A reason that this client does not recognize is returned as it was received.
             /// </summary>
             public string LocalizedReasonNotOnNewRoute
             {
                 get
                 {
+                    if (IsUnrecognized<NotRoutedOrderReason>(this.NotRoutedOrderReason_ReasonNotOnNewRoute))
+                    {
+                        return this.NotRoutedOrderReason_ReasonNotOnNewRoute;
+                    }
+
                     return ReasonNotOnNewRoute.ToLocalizedString();
                 }
             }
 
             /// <summary>
             /// Converts the OrderType value to its localized string equivalent.
+            /// An order type that this client does not recognize is returned as it was received.
             /// </summary>
             public string LocalizedOrderType
             {
                 get
                 {
+                    if (IsUnrecognized<OrderType>(this.OrderType_OrderType))
+                    {
+                        return this.OrderType_OrderType;
+                    }
+
                     return OrderType.ToLocalizedString();
                 }
             }
 
             /// <summary>
             /// Converts the ReasonNotOnNearbyRoute value to its localized string equivalent.
+            /// A reason that this client does not recognize is returned as it was received.
             /// </summary>
             public string LocalizedReasonNotOnNearbyRoute
             {
                 get
                 {
+                    if (IsUnrecognized<NotRoutedOrderReason>(this.NotRoutedOrderReason_ReasonNotOnNearbyRoute))
+                    {
+                        return this.NotRoutedOrderReason_ReasonNotOnNearbyRoute;
+                    }
+
                     if (this.ReasonNotOnNearbyRoute == NotRoutedOrderReason.TargetRouteIsBuilt
                         && !string.IsNullOrEmpty(this.TargetRouteIdentifier))
                     {
@@ -436,6 +454,21 @@
 
             #endregion
 
+            #region Private methods
+
+            /// <summary>
+            /// Determines whether a received enumeration name is present but unknown to this client.
+            /// A missing or blank name does not count as unrecognized.
+            /// </summary>
+            private static bool IsUnrecognized<TEnum>(string value) where TEnum : struct
+            {
+                TEnum parsedValue;
+                return !string.IsNullOrWhiteSpace(value)
+                    && !Enum.TryParse(value, out parsedValue);
+            }
+
+            #endregion
+
             [GeneratedCode("System.Runtime.Serialization", "4.0.0.0")]
             [DataContract(Name = "RoutingResult.NotRoutedOrderResult.NotRoutedOrderReason", Namespace = "http://fenrario.com/apex/DataContracts/")]
             public enum NotRoutedOrderReason : int
